The numbered-list and bulleted-list checks in the report view can both answer yes for the same multi-line selection. This happens when there is no current block, or when the current block starts after the selection ends. They also ignore selected blocks above the current one, so plain text can count as part of a list. For a multi-line selection the answer should depend on the blocks actually selected, and both checks should never be true together. With a caret or a single-line selection, the answer should still come from the current block.

IsNumberingChecked and IsBulletChecked answer one question with two copies of the same walk, differing only in whether they look for Decimal or Disc. Each sets allChecked to true up front and only turns it false when it meets a list with the wrong marker. That optimistic start is harmless as long as the walk visits at least one block. When it visits none, the starting value becomes the answer, and since both copies start the same way, both answer true.

There are two clear ways to visit no block at all. The first is activeIndex being -1 while the selection text contains a newline: the whole loop sits under activeIndex > -1, so it is skipped and allChecked comes back untouched. The second is the block at activeIndex starting at or after Selection.End: the CompareTo test breaks on the first pass. In both cases the view claims the selection is numbered and bulleted at once, which no set of blocks can be.

A quieter problem lies in where the walk begins. It starts at activeIndex, not at the start of the selection, so the two agree only if activeIndex always names the first selected block. Nothing in these methods ensures that. Whether the index can end up at the lower end of a selection, for example after dragging upwards, depends on how the rest of the class maintains it. That still has to be checked, but the checks should not rest on it when the selection itself knows where it starts.

Take a document with a plain paragraph at index 0, a numbered list at index 1 and another paragraph at index 2. The selection runs from the paragraph at 0 into the list, and activeIndex is 1. Today the walk looks at block 1, finds Decimal, then reaches block 2, which starts after the selection, and stops. IsNumberingChecked returns true although the first selected block is not a list. With the new walk, block 0 ends after the selection starts, so it is in range, it is not a List, and both checks return false.

Now take two bulleted lists, both selected, with activeIndex at -1. Today IsNumberingChecked and IsBulletChecked both return true. After the change the two lists are found from the selection, their shared marker is Disc, and so the bullet check returns true and the numbering check returns false. This is the case that matters most to me, because the present answer is not merely incomplete but contradictory.

The smallest fix would be to return false when activeIndex is negative and to count visited blocks in each loop. I do not like it, because it leaves two loops that must be kept in step by hand and still trusts activeIndex as the start of the range. Passing the wanted marker into one shared method would remove the duplication, but each check would still be an independent yes or no, and the fact that they exclude each other would remain a matter of luck.

I prefer to turn the question round. One method, GetCommonListMarker, works out which marker all the blocks in question share and returns null if there is none. Each public check then compares that single answer with its own marker. A value cannot equal both Decimal and Disc, so for a given document and selection the two checks cannot both be true. Comparing a null TextMarkerStyle? with a marker gives false, so no block, a non-list block and mixed markers all come out as unchecked without special handling.

Null and TextMarkerStyle.None have to stay distinct here. A List can legitimately carry the None marker, and that is still a list, just one that is neither numbered nor bulleted in the sense of these checks. Using None as the signal for having no common marker would happen to give the same two booleans today, but it would blur two different states, so the nullable type is worth its question mark.

Choosing the blocks is a separate concern, so it goes into GetCheckedBlocks. When the selection text has no newline it yields the block at activeIndex, or nothing when the index is negative, which is what the single-block path does now. ElementAt stays as the lookup there, so an index past the last block still throws as it does today; hiding a stale index is not part of this work. When the text does contain a newline, the blocks come from Document.Blocks and the selection bounds, and activeIndex plays no part.

The upper bound keeps its present meaning: a block whose ContentStart is at or after Selection.End is outside, and so is everything after it, so the walk can end there. The lower bound is new and mirrors it: a block is skipped when its ContentEnd is at or before Selection.Start. A selection that begins at the very end of a paragraph's text probably still counts that paragraph, because the paragraph's content end lies beyond the end of the run inside it. That matches how the upper bound treats a block the selection only just enters, so I accept it.

Stopping at the first mismatch is safe. The present loop carries on after a wrong marker so that a later non-list block can return false, but by then allChecked is already false and nothing can make it true again, so the result is the same either way. Walking the collection with foreach also drops the repeated ElementAt calls, each of which probably counts from the front of the block collection. That is a pleasant side effect on long reports, not the reason for the change.

Both public methods keep their names, their lack of parameters and their bool result. In the block and list style part of the view they are called one after the other to fill selectionNumbering and selectionBullet, and that code keeps compiling. What it receives differs only for multi-line selections where activeIndex did not describe the first selected block. Code that applies a list style probably walks from activeIndex itself, so it is worth checking by hand how toggling behaves when the selection reaches above that index.

The text around the code needs attention too. The comment at the top of the file says that both checks walk from activeIndex, which stops being true, so it has to describe the selection walk and the shared marker instead. The summaries on the two methods only echo their names in brackets, and this is a good moment to say which blocks are meant and that having no block counts as unchecked. The only new import is System.Collections.Generic, for the IEnumerable<Block> result; its List<T> takes a type argument and so does not collide with the document List used here.

Tests should drive a view with a known document. They should pin the contradictory case, a multi-line selection with activeIndex at -1 over bulleted lists, expecting false for numbering and true for bullets. They should pin the paragraph-then-numbered-list selection with activeIndex at 1, expecting false from both, and a numbered list followed by a bulleted one, also false from both. The unchanged side deserves cover as well: a caret in a numbered list gives true and false, and a caret with activeIndex at -1 gives false twice.

@@ -1,13 +1,16 @@
 /*
  * Applies list and font formatting to the report's rich text box, reports whether the current
  * blocks are numbered or bulleted, and exposes the view's document properties. Both list checks
- * look at the block at activeIndex. When the selection text contains a newline, they instead walk
- * from activeIndex up to the first block starting at or after the selection end, and every block
- * walked must be a List with the matching marker. Font changes go to the selection when there is
+ * compare their own marker with the one marker shared by the blocks in question, so they are never
+ * true together. Those blocks are the ones the selection touches when its text contains a newline,
+ * whatever activeIndex says, and otherwise just the block at activeIndex. A block that is not a
+ * List, a mix of markers, or no block at all means there is no shared marker and both checks are
+ * false. Font changes go to the selection when there is
  * one and to the whole document otherwise. A pending flag makes only the first selection change in
  * a run push an undo memento.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Linq;
 using System.Windows;
@@ -52,101 +55,102 @@
         }
 
         /// <summary>
-        /// Determines whether [is numbering checked].
+        /// Determines whether every selected block is a numbered list. Without a multi-line
+        /// selection only the current block is looked at.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if [is numbering checked]; otherwise, <c>false</c>.
+        ///   <c>true</c> if all of those blocks are lists with the Decimal marker; otherwise,
+        ///   <c>false</c>, also when there is no block to look at.
         /// </returns>
         public bool IsNumberingChecked()
         {
-            // Starts true and only turns false when a List in range has a different marker. A
-            // non-List block in range returns false at once instead.
-            bool allChecked = true;
-            // A selection spanning a newline counts as multi-block; every block from activeIndex
-            // to the end of the selection must be a List.
-            if (!string.IsNullOrEmpty(rtbReport.Selection.Text) && rtbReport.Selection.Text.Contains("\n"))
-            {
-                if (activeIndex > -1)
-                {
-                    int count = rtbReport.Document.Blocks.Count;
-                    // Example: with 5 blocks and activeIndex 2, blocks from 2 onward are checked,
-                    // stopping at the first block that starts after the selection.
-                    for (int i = 0; i < count - activeIndex; i++)
-                    {
-                        // CompareTo >= 0 means this block's content begins at or after the
-                        // selection end, so it and every later block lie outside the selection.
-                        if (rtbReport.Document.Blocks.ElementAt(i + activeIndex).ContentStart.CompareTo(rtbReport.Selection.End) >= 0)
-                        {
-                            break;
-                        }
-                        List selectedList = rtbReport.Document.Blocks.ElementAt(i + activeIndex) as List;
-                        if (selectedList == null)
-                        {
-                            return false;
-                        }
-                        // The loop keeps going after a mismatch, since a later non-List block
-                        // still has to return false through the check above.
-                        allChecked &= selectedList.MarkerStyle == TextMarkerStyle.Decimal;
-                    }
-                }
-                return allChecked;
-            }
-            // In the single-block path, an activeIndex below zero means there is no current block,
-            // which counts as unchecked.
-            if (activeIndex < 0)
-            {
-                return false;
-            }
-            List list = rtbReport.Document.Blocks.ElementAt(activeIndex) as List;
-            if (list == null)
-            {
-                return false;
-            }
-            return list.MarkerStyle == TextMarkerStyle.Decimal;
-        }
-
-        /// <summary>
-        /// Determines whether [is bullet checked].
+            // A null marker compares unequal to Decimal, so "no shared marker" is unchecked.
+            return GetCommonListMarker() == TextMarkerStyle.Decimal;
+        }
+
+        /// <summary>
+        /// Determines whether every selected block is a bulleted list. Without a multi-line
+        /// selection only the current block is looked at.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if [is bullet checked]; otherwise, <c>false</c>.
+        ///   <c>true</c> if all of those blocks are lists with the Disc marker; otherwise,
+        ///   <c>false</c>, also when there is no block to look at.
         /// </returns>
         public bool IsBulletChecked()
         {
-            bool allChecked = true;
-            // Mirrors IsNumberingChecked step by step, but requires the Disc marker instead of
-            // Decimal.
-            if (!string.IsNullOrEmpty(rtbReport.Selection.Text) && rtbReport.Selection.Text.Contains("\n"))
-            {
-                if (activeIndex > -1)
-                {
-                    int count = rtbReport.Document.Blocks.Count;
-                    for (int i = 0; i < count - activeIndex; i++)
-                    {
-                        if (rtbReport.Document.Blocks.ElementAt(i + activeIndex).ContentStart.CompareTo(rtbReport.Selection.End) >= 0)
-                        {
-                            break;
-                        }
-                        List selectedList = rtbReport.Document.Blocks.ElementAt(i + activeIndex) as List;
-                        if (selectedList == null)
-                        {
-                            return false;
-                        }
-                        allChecked &= selectedList.MarkerStyle == TextMarkerStyle.Disc;
-                    }
-                }
-                return allChecked;
-            }
-            if (activeIndex < 0)
-            {
-                return false;
-            }
-            List list = rtbReport.Document.Blocks.ElementAt(activeIndex) as List;
-            if (list == null)
-            {
-                return false;
-            }
-            return list.MarkerStyle == TextMarkerStyle.Disc;
+            return GetCommonListMarker() == TextMarkerStyle.Disc;
+        }
+        #endregion
+
+        #region list state
+        /// <summary>
+        /// Finds the list marker shared by all the blocks that the list checks apply to.
+        /// </summary>
+        /// <returns>
+        ///   The shared marker, or <c>null</c> when there is no block to look at, when one of the
+        ///   blocks is not a List, or when the lists use different markers.
+        /// </returns>
+        private TextMarkerStyle? GetCommonListMarker()
+        {
+            TextMarkerStyle? common = null;
+            foreach (Block block in GetCheckedBlocks())
+            {
+                List list = block as List;
+                if (list == null)
+                {
+                    return null;
+                }
+                // The first list sets the marker that every later one has to match.
+                if (common.HasValue && common.Value != list.MarkerStyle)
+                {
+                    return null;
+                }
+                common = list.MarkerStyle;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Returns the top-level blocks that the list checks apply to, in document order.
+        /// </summary>
+        private IEnumerable<Block> GetCheckedBlocks()
+        {
+            if (!SelectionSpansLines())
+            {
+                // An activeIndex below zero means there is no current block, so nothing is
+                // returned.
+                if (activeIndex >= 0)
+                {
+                    yield return rtbReport.Document.Blocks.ElementAt(activeIndex);
+                }
+                yield break;
+            }
+
+            TextPointer selectionStart = rtbReport.Selection.Start;
+            TextPointer selectionEnd = rtbReport.Selection.End;
+            foreach (Block block in rtbReport.Document.Blocks)
+            {
+                // CompareTo >= 0 means this block's content begins at or after the selection end,
+                // so it and every later block lie outside the selection.
+                if (block.ContentStart.CompareTo(selectionEnd) >= 0)
+                {
+                    yield break;
+                }
+                // Blocks whose content ends at or before the selection start are passed over.
+                if (block.ContentEnd.CompareTo(selectionStart) > 0)
+                {
+                    yield return block;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected text contains a newline, which counts as multi-block.
+        /// </summary>
+        private bool SelectionSpansLines()
+        {
+            string text = rtbReport.Selection.Text;
+            return !string.IsNullOrEmpty(text) && text.Contains("\n");
         }
         #endregion
 
